In manual autotile mode, the dirty-tile flush and the chunk loader each carry their own full copy of the rules for painting a solid cell. Both copies hold the crystal sprite handling, the source choice per tile type, the atlas coordinate choice and the routing of clouds to their own layer. Any later change to one copy can silently miss the other.

Terrain-connect mode also never gives crystal chunks their floating sprite. Crystals then look like ordinary rock even though they take twenty hits.

Wanted: one shared painting rule for manual mode, and crystal sprites in both autotile modes.

Right now FlushDirtyTiles and LoadChunk both branch on UseManualAutoTile. In the manual branch, each one loops over its cells and repeats the same per-cell logic with no differences between them. A crystal chunk with a container gets CreateCrystalChunkSprite plus a terrain-source tile on the render and collision layers. Every other type then gets a source id from one switch and atlas coordinates from a second switch. Clouds go to _cloudLayer when it exists, and everything else goes to the render layer and the collision layer. The collision layer uses GetCollisionAtlasCoords. The two copies differ only in their comments. The comment above the loader's copy even says the routing "matches FlushDirtyTiles", which only holds while someone keeps both in step by hand.

That duplication is the awkward part. The crystal branch, the CLOUD / LUSH_STONE / MUSHROOM_CAP / MUSHROOM_STEM / GEM switches and the cloud-layer fallback all exist twice. Suppose a new tile type needs its own source or atlas shape. The maintainer has to update both switches in both methods. If they miss one, chunks painted on load and cells repainted after mining show different tiles at the same position. That kind of mismatch only shows up after the player digs next to a freshly loaded chunk.

The second gap is in the terrain-connect branches. Both FlushDirtyTiles and LoadChunk only collect positions there: every solid cell goes into terrainPositions, and every non-cloud cell goes into collisionPositions. Then one SetCellsTerrainConnect call is made per layer. Nothing in those loops looks at CRYSTAL_CHUNK, so a crystal cell becomes a plain connected terrain tile with no sprite. DamageBlock still treats it as a crystal, though. It counts twenty hits through _crystalHits and calls UpdateCrystalChunkEffects and PlayCrystalBreakEffect on it. In that mode the player hits what looks like stone nineteen times with nothing to show why it does not break. The effects code is probably driving a sprite that was never created.

For the duplication I want one private method that paints a single solid cell in manual mode. It takes the world position and the tile type, and both manual loops call it. I pass the tile type in rather than looking it up again inside the method. Both loops already compute it, and the flush keeps its defensive STONE fallback the way it is written today. Inside the method, the crystal case returns early where the loops used `continue`. Everything else moves across unchanged: the source switch, the atlas switch and the cloud / render / collision routing. The useful explanatory comments come with it, such as LUSH_STONE always using source 0 and clouds falling through to render and collision when _cloudLayer is null.

I considered going further and also folding the two terrain-connect blocks into one shared method, plus merging the gold overlay painting. I am leaving those out. The terrain-connect blocks are short and just build two arrays. The ore overlay paths really do differ today: the flush guards the modulo with Math.Max, while the loader skips the overlay when _goldTileVariants is 0. Merging them would change observable behaviour, and that is a separate decision from making the painting rules shared. The manual branch is where the real bulk of repeated rules lives, so that is what gets the shared method.

For crystals in terrain-connect mode, the smallest correct fix is to call CreateCrystalChunkSprite in both terrain loops whenever the cell is CRYSTAL_CHUNK and _crystalChunkContainer is not null. This uses the same condition as the manual path. The cell still goes into terrainPositions and collisionPositions as before, so the terrain tile under the sprite still blocks the player and bullets. That matches what the manual path achieves with its explicit terrain-source tile. I put the check right after tileType is computed in each loop, because both loops already have that value.

Does calling CreateCrystalChunkSprite repeatedly cause problems? The manual flush already calls it for every solid crystal cell in the expanded dirty area on every flush. With a radius of 1 that is every crystal within one tile of a mined cell, and it happens again each time. So the method is probably idempotent for a cell that already has a sprite. The terrain-mode flush expands by a radius of 2, so it will call it for a slightly larger neighbourhood. That is the same kind of repeat call, just over more cells.

Removal already works in both modes. In FlushDirtyTiles the air-cell loop calls RemoveCrystalChunkSprite for every cleared cell, whatever the mode. ClearTile and ClearTilesBatch call it directly as well. So a crystal sprite created in terrain mode disappears when the crystal is mined, exactly as in manual mode. Unloading a chunk probably removes sprites too, but that is outside these lines and still has to be checked if sprites in terrain mode turn out to linger.

Here is an example in manual mode. Take a MUSHROOM_CAP cell at some pos. Today the flush picks CurrentLayer.MushroomCapSourceId and GetAutoTileAtlasCoords(pos, MUSHROOM_CAP), then writes render and collision with GetCollisionAtlasCoords on those coords. After the change the shared method does the same switches and the same writes, so the layers end up with identical cells. A CLOUD cell with _cloudLayer present still goes only to the cloud layer with CurrentLayer.CloudSourceId. With _cloudLayer null it still lands on render and collision. Manual-mode output does not change at all.

Now an example in terrain-connect mode. Take a chunk that contains a CRYSTAL_CHUNK at world (5, 7) with a crystal container set. Today LoadChunk adds (5, 7) to both position arrays, terrain-connects it, and creates no sprite. After the change it adds (5, 7) to both arrays as before and also calls CreateCrystalChunkSprite((5, 7)). Mining a neighbouring cell later makes the flush revisit (5, 7) within its radius of 2. It calls the sprite creation again, which should leave the existing sprite alone. On the twentieth hit, ClearTile removes the sprite and the next flush erases the cell.

Both callers reject a null _renderLayer on entry, so the shared method can write to _renderLayer without a check. _collisionLayer and _cloudLayer keep their existing null handling. CurrentLayer is read inside the method exactly as the loops read it, so the point in time at which the layer is consulted does not change.

Several comments need fixing. The loader's note that routing "matches FlushDirtyTiles" becomes a statement that both paths share one routine and that the loader still clears no air cells. The explanation that crystals still block movement moves into the shared method's summary. The terrain-mode comment in the flush, which says the cloud layer is not written there, stays true.

A test should load a chunk containing a crystal with UseManualAutoTile off and check that a sprite exists at that cell. It should then mine the crystal twenty times and check that the sprite is gone. For manual mode, it should compare render, collision and cloud layer contents for a mixed chunk (stone, lush stone, gem, cloud, cap, stem, crystal), once right after loading and once after marking every cell dirty and flushing. The two snapshots should match cell for cell.

@@ -299,6 +299,71 @@
             return pinValid ? CollisionPinnedCoords : renderCoords;
         }
 
+        /// <summary>
+        /// Paints one solid cell in manual autotile mode. FlushDirtyTiles and LoadChunk both go
+        /// through here, so source choice, atlas coords and layer routing are decided in one place.
+        /// A crystal gets its floating sprite and also a normal terrain-source tile on both the
+        /// render and collision layers at the same cell, so it still blocks movement. Clouds go only
+        /// to the cloud layer and get no collision; if _cloudLayer is null they fall through to the
+        /// render and collision layers like solid terrain.
+        /// </summary>
+        private void PaintSolidCellManual(Vector2I pos, byte tileType)
+        {
+            // Crystal blocks are rendered as a floating sprite on top.
+            if (tileType == CRYSTAL_CHUNK && _crystalChunkContainer != null)
+            {
+                CreateCrystalChunkSprite(pos);
+                // Set a solid terrain block at this grid cell so it blocks the player and bullets.
+                Vector2I coords = GetAutoTileAtlasCoords(pos);
+                _renderLayer.SetCell(pos, _currentTerrainSourceId, coords);
+                _collisionLayer?.SetCell(pos, _currentTerrainSourceId,
+                    GetCollisionAtlasCoords(_currentTerrainSourceId, coords));
+                return;
+            }
+
+            // Determine source for this tile type. LUSH_STONE always uses source 0. GEM and every
+            // unlisted type use the current layer's terrain source, and clouds and mushroom parts
+            // take their sources from CurrentLayer.
+            int sourceId;
+            switch (tileType)
+            {
+                case CLOUD: sourceId = CurrentLayer.CloudSourceId; break;
+                case LUSH_STONE: sourceId = 0; break;
+                case MUSHROOM_CAP: sourceId = CurrentLayer.MushroomCapSourceId; break;
+                case MUSHROOM_STEM: sourceId = CurrentLayer.MushroomStemSourceId; break;
+                case GEM: sourceId = _currentTerrainSourceId; break; // Gem-containing terrain
+                default: sourceId = _currentTerrainSourceId; break;
+            }
+
+            // Clouds and mushroom caps and stems pass their type to GetAutoTileAtlasCoords.
+            // Every other type, including GEM, uses the one-argument form.
+            Vector2I atlasCoords;
+            switch (tileType)
+            {
+                case CLOUD: atlasCoords = GetAutoTileAtlasCoords(pos, CLOUD); break;
+                case MUSHROOM_CAP: atlasCoords = GetAutoTileAtlasCoords(pos, MUSHROOM_CAP); break;
+                case GEM: atlasCoords = GetAutoTileAtlasCoords(pos); break; // Special tile
+                case MUSHROOM_STEM: atlasCoords = GetAutoTileAtlasCoords(pos, MUSHROOM_STEM); break; // Mushroom stem
+                default: atlasCoords = GetAutoTileAtlasCoords(pos); break;
+            }
+
+            // Route cloud tiles to cloud layer, others to render layer
+            if (tileType == CLOUD && _cloudLayer != null)
+            {
+                _cloudLayer.SetCell(pos, sourceId, atlasCoords);
+                // Clouds have no physics - don't add to collision
+            }
+            else
+            {
+                // Update Render Layer
+                _renderLayer.SetCell(pos, sourceId, atlasCoords);
+
+                // Update Collision Layer (for solid terrain, lava, mushrooms)
+                _collisionLayer?.SetCell(pos, sourceId,
+                    GetCollisionAtlasCoords(sourceId, atlasCoords));
+            }
+        }
+
         // Flush dirty tiles to the TileMapLayer (batch update for performance)
         // Now updates 3 layers: _renderLayer (terrain render), _collisionLayer (physics), _cloudLayer (clouds)
         public void FlushDirtyTiles()
@@ -381,68 +446,8 @@
                     // fallback is not reached in this loop.
                     byte tileType = IsValidTexPos(texPos) ? _tiles[texPos.X, texPos.Y] : STONE;
 
-                    // Crystal blocks are rendered as a floating sprite on top.
-                    if (tileType == CRYSTAL_CHUNK && _crystalChunkContainer != null)
-                    {
-                        // A crystal gets a floating sprite and also a normal terrain-source tile
-                        // on both the render and collision layers at the same cell, so it still
-                        // blocks movement.
-                        CreateCrystalChunkSprite(pos);
-                        // Set a solid terrain block at this grid cell so it blocks the player and bullets.
-                        Vector2I coords = GetAutoTileAtlasCoords(pos);
-                        _renderLayer.SetCell(pos, _currentTerrainSourceId, coords);
-                        _collisionLayer?.SetCell(pos, _currentTerrainSourceId,
-                            GetCollisionAtlasCoords(_currentTerrainSourceId, coords));
-                        continue;
-                    }
-
-                    // Determine source for this tile type
-                    int sourceId;
-                    // LUSH_STONE always uses source 0. GEM and every unlisted type use the current
-                    // layer's terrain source, and clouds and mushroom parts take their sources
-                    // from CurrentLayer.
-                    switch (tileType)
-                    {
-                        case CLOUD: sourceId = CurrentLayer.CloudSourceId; break;
-                        case LUSH_STONE: sourceId = 0; break;
-                        case MUSHROOM_CAP: sourceId = CurrentLayer.MushroomCapSourceId; break;
-                        case MUSHROOM_STEM: sourceId = CurrentLayer.MushroomStemSourceId; break;
-                        case GEM: sourceId = _currentTerrainSourceId; break; // Gem-containing terrain
-                        default: sourceId = _currentTerrainSourceId; break;
-                    }
-
-                    // Get pre-calculated coords for this tile type
-                    Vector2I atlasCoords;
-                    // Clouds and mushroom caps and stems pass their type to
-                    // GetAutoTileAtlasCoords. Every other type, including GEM, uses the
-                    // one-argument form.
-                    switch (tileType)
-                    {
-                        case CLOUD: atlasCoords = GetAutoTileAtlasCoords(pos, CLOUD); break;
-                        case MUSHROOM_CAP: atlasCoords = GetAutoTileAtlasCoords(pos, MUSHROOM_CAP); break;
-                        case GEM: atlasCoords = GetAutoTileAtlasCoords(pos); break; // Special tile
-                        case MUSHROOM_STEM: atlasCoords = GetAutoTileAtlasCoords(pos, MUSHROOM_STEM); break; // Mushroom stem
-                        default: atlasCoords = GetAutoTileAtlasCoords(pos); break;
-                    }
-
-                    // Route cloud tiles to cloud layer, others to render layer
-                    if (tileType == CLOUD && _cloudLayer != null)
-                    {
-                        // Clouds go only to the cloud layer and get no collision. If _cloudLayer
-                        // is null they fall through to the render and collision layers like solid
-                        // terrain.
-                        _cloudLayer.SetCell(pos, sourceId, atlasCoords);
-                        // Clouds have no physics - don't add to collision
-                    }
-                    else
-                    {
-                        // Update Render Layer
-                        _renderLayer.SetCell(pos, sourceId, atlasCoords);
-
-                        // Update Collision Layer (for solid terrain, lava, mushrooms)
-                        _collisionLayer?.SetCell(pos, sourceId,
-                            GetCollisionAtlasCoords(sourceId, atlasCoords));
-                    }
+                    // Source, atlas coords and layer routing are shared with LoadChunk.
+                    PaintSolidCellManual(pos, tileType);
                 }
             }
             else
@@ -461,6 +466,12 @@
                     // Skip collision for clouds
                     Vector2I texPos = WorldToTex(pos);
                     byte tileType = IsValidTexPos(texPos) ? _tiles[texPos.X, texPos.Y] : STONE;
+
+                    // Crystals keep their floating sprite in this mode too; the connected terrain
+                    // tile underneath still blocks movement.
+                    if (tileType == CRYSTAL_CHUNK && _crystalChunkContainer != null)
+                        CreateCrystalChunkSprite(pos);
+
                     if (tileType != CLOUD) // Not a cloud
                     {
                         collisionPositions.Add(pos);
@@ -632,8 +643,8 @@
             if (goldTileCount > 0 && _loadedChunks.Count < 5)
                 GD.Print($"[TerrainManager] Chunk {chunkPos}: {goldTileCount} gold tiles");
 
-            // Source, atlas and layer routing match FlushDirtyTiles, but only solid cells of this
-            // chunk are painted, and no air cells are cleared.
+            // Solid cells of this chunk go through the same per-cell routine as FlushDirtyTiles
+            // (and get the same crystal sprites in terrain mode), but no air cells are cleared.
             if (UseManualAutoTile)
             {
                 foreach (var pos in terrainCells)
@@ -641,50 +652,7 @@
                     Vector2I texPos = WorldToTex(pos);
                     byte tileType = IsValidTexPos(texPos) ? _tiles[texPos.X, texPos.Y] : STONE;
 
-                    // Crystal blocks are rendered via an external container sprite
-                    // so they stretch seamlessly beyond grid cells.
-                    if (tileType == CRYSTAL_CHUNK && _crystalChunkContainer != null)
-                    {
-                        CreateCrystalChunkSprite(pos);
-                        // Set a solid terrain block at this grid cell so it blocks the player and bullets.
-                        Vector2I coords = GetAutoTileAtlasCoords(pos);
-                        _renderLayer.SetCell(pos, _currentTerrainSourceId, coords);
-                        _collisionLayer?.SetCell(pos, _currentTerrainSourceId,
-                            GetCollisionAtlasCoords(_currentTerrainSourceId, coords));
-                        continue;
-                    }
-
-                    int sourceId;
-                    switch (tileType)
-                    {
-                        case CLOUD: sourceId = CurrentLayer.CloudSourceId; break;
-                        case LUSH_STONE: sourceId = 0; break;
-                        case MUSHROOM_CAP: sourceId = CurrentLayer.MushroomCapSourceId; break;
-                        case MUSHROOM_STEM: sourceId = CurrentLayer.MushroomStemSourceId; break;
-                        case GEM: sourceId = _currentTerrainSourceId; break;
-                        default: sourceId = _currentTerrainSourceId; break;
-                    }
-
-                    Vector2I atlasCoords;
-                    switch (tileType)
-                    {
-                        case CLOUD: atlasCoords = GetAutoTileAtlasCoords(pos, CLOUD); break;
-                        case MUSHROOM_CAP: atlasCoords = GetAutoTileAtlasCoords(pos, MUSHROOM_CAP); break;
-                        case GEM: atlasCoords = GetAutoTileAtlasCoords(pos); break;
-                        case MUSHROOM_STEM: atlasCoords = GetAutoTileAtlasCoords(pos, MUSHROOM_STEM); break;
-                        default: atlasCoords = GetAutoTileAtlasCoords(pos); break;
-                    }
-
-                    if (tileType == CLOUD && _cloudLayer != null)
-                    {
-                        _cloudLayer.SetCell(pos, sourceId, atlasCoords);
-                    }
-                    else
-                    {
-                        _renderLayer.SetCell(pos, sourceId, atlasCoords);
-                        _collisionLayer?.SetCell(pos, sourceId,
-                            GetCollisionAtlasCoords(sourceId, atlasCoords));
-                    }
+                    PaintSolidCellManual(pos, tileType);
                 }
             }
             else
@@ -701,6 +669,12 @@
 
                     Vector2I texPos = WorldToTex(pos);
                     byte tileType = IsValidTexPos(texPos) ? _tiles[texPos.X, texPos.Y] : STONE;
+
+                    // Crystals keep their floating sprite in this mode too; the connected terrain
+                    // tile underneath still blocks movement.
+                    if (tileType == CRYSTAL_CHUNK && _crystalChunkContainer != null)
+                        CreateCrystalChunkSprite(pos);
+
                     if (tileType != CLOUD) // Not a cloud
                     {
                         collisionPositions.Add(pos);
